A multiline style whose stored line count is above 127 loads with none of its lines: the count turns negative and the records are skipped without any sign. Reading a style with no lines into an object that already holds some leaves the old lines beside a zero count.

Every count from 0 to 255 should be honoured, with all records read. A style without lines, including one not read yet, should have an empty list rather than a null or leftover one. If reading stops partway through the records, the earlier count and list should stay together.

The line count of a style is stored as a single raw byte, and the present code takes it through `fldRC` straight into `linesCount`, which is declared `sbyte`. Every read of a line record after that hangs on `linesCount > 0`. A signed byte can only express positive counts up to 127, so the upper half of the byte's range arrives as negative numbers and the whole block that reads the records is passed over. The field's own comment admits this, so the behaviour is known, but it is still the wrong result for a count.

Take a stored count of 200 on a new object. Under the present lines `linesCount` becomes -56, the condition is false, `lines` stays null and control goes directly to `seekToHandles`. Nothing signals that 200 records were there. The object then claims minus fifty-six lines, which no consumer can interpret sensibly. With the count taken as unsigned, the same byte gives 200, the array gets 200 entries, and the loop fills indexes 0 through 199 before the handle section is sought.

The boundary is exactly between 127 and 128. A count of 127 works today, with a positive `linesCount` and 127 records read. A count of 128 becomes -128 and reads nothing, and 255 becomes -1 with the same outcome. Those are the values worth checking, because a fix that merely tests for a nonzero count without converting it would then try to size an array with a negative length.

The second weakness is in the same condition. When the count is zero, `lines` is not touched at all. Suppose an object is read once with a count of 3 and then read again from a style with a count of 0. Under the present lines it ends up with `linesCount` equal to 0 and `lines` still holding the three earlier records. After the change the count is 0 and the array has length 0. I don't know whether objects are in fact reused this way, but nothing in `ReadObject` rules it out, and a count that contradicts its own list is a trap.

A related awkwardness is that a style without lines has a null array if the object is new. Null there means both "no lines" and "not read", and it has to be remembered by anyone who walks the list. I prefer an empty array for both states, so I give the field an empty initial value and make a zero count produce an empty array too. A field initializer suits this better than an assignment in the constructor body, since it runs before the base constructor and can't overwrite anything set later.

For the signedness, the obvious idea is to declare the field as `byte` and pass that to `fldRC`. I don't do that, because the call here passes a `ref sbyte`, and a `ref` argument must match the parameter type exactly. Whether the reader also offers an overload for `byte` is something I would have to check, and the fix doesn't need it. Keeping a local `sbyte` for the call and converting its value afterwards relies only on a call form already in use.

The conversion is `unchecked( (byte)storedCount )`. The explicit `unchecked` matters: if the project is built with overflow checking on, a plain cast of -56 to `byte` throws instead of reinterpreting the bits. With it, the result is 200 under either build setting. The result goes into an `int`, which holds the whole range and is the natural type for an array length and a loop bound.

That leads me to make `linesCount` itself an `int`. Leaving it as `sbyte` would keep the negative value in the object even after the records are read properly, so the count and the array length would still disagree for anything above 127. The field is private, so widening it changes no signature that other code compiles against. The stored form is unaffected, since exactly one raw byte is still consumed from the stream.

I also want the count and the list to change together. At present `linesCount` is overwritten first and the records are then filled in place, so if a read throws halfway, say on a truncated drawing, the object holds a new count and a mixture of fresh and older entries. Reading into a local array and assigning both fields only after the loop avoids that: on an exception the previous pair survives intact. I can't say from here exactly how the reader reports the end of its data, but an exception is the probable way.

This doesn't make the whole of `ReadObject` transactional, and I don't intend it to. The fill color and the two angles are read before the count and would already carry new values if the records failed. What I guarantee is narrower: the count always describes the list next to it. Extending this to every field would be a different and larger piece of work.

With the count conversion, the allocation and the loop belonging together, I move them into one private method, `readLineRecords`, called at the point where the count is read now. The position in the stream is the critical part: the count comes right after the end angle, the records follow it, and `seekToHandles` comes after them. Inside each record the order stays offset, color, ltindex. A plain `for` loop replaces the adjusted bound and `do`/`while`; for any positive count it visits the same indexes in the same order, and for zero it visits none.

I keep `SetLength` for sizing the array, now with the `int` count as its argument. The present call passes an `sbyte`, which converts implicitly, and a length parameter is most likely an `int`, so this should bind without trouble; the compiler settles it at once if not. I only call it for a positive count, because I would rather not depend on whether that helper gives null or an empty array for length zero.

Several comments become false with this and need to follow. The note on `linesCount` describes the negative reading, the one on `lines` describes the null and leftover cases, and the remark on `@new` says all fields are filled only by a later `ReadObject`, while the list now starts out empty by itself. The summary at the top should also state the range of the count, since that is the fact a reader of this class would otherwise get wrong.

A test should read styles with counts of 0, 1, 127, 128 and 255, and check that the count equals the array length each time and that the last record carries its own offset, color and ltindex. It should also read a three-line style and then a style with no lines into the same object and expect an empty list. A stream cut off in the middle of the records, read into an object that already has lines, should leave the earlier count and list as they were. Counts from 1 to 127 on a fresh object must give the same records as today.

@@ -1,6 +1,8 @@
 /*
  * Reads an MLineStyle object from a drawing stream: its name, description, flags, fill color,
  * start and end angles, and a list of line records, each with an offset, a color and an ltindex.
+ * The list holds as many records as its one-byte count states, from 0 to 255, and is empty when
+ * the count is zero.
  * Reading happens only when NDKChecker.Check(9680) is true; otherwise every field keeps its
  * previous value. After the data section, the reader moves to the handle section for the parent,
  * reactors and extended-dictionary handle. The nested MetaClass singleton reports the type and
@@ -28,16 +30,16 @@
 		double endAngle;
 
 		/// <summary>
-		/// Signed byte, so a stored count above 127 reads as negative, and the line array is then
-		/// left unallocated.
+		/// Number of line records, from 0 to 255. The stream holds it as one unsigned byte; it is
+		/// kept as an int so that counts above 127 do not turn negative.
 		/// </summary>
-		sbyte linesCount;
+		int linesCount;
 
 		/// <summary>
-		/// Allocated and filled only when linesCount is positive; otherwise it keeps whatever value
-		/// it had, which is null for a new object.
+		/// Always has exactly linesCount entries. It is empty, never null, for a new object and for
+		/// a style that has no lines.
 		/// </summary>
-		TDWG_MLineStyleLine[] lines;
+		TDWG_MLineStyleLine[] lines = new TDWG_MLineStyleLine[0];
 
 		TDWG_ObjectRef parentHandle;
 
@@ -52,35 +54,10 @@
                 rdr.fldCMC( ref fillColor );
                 rdr.fldBD( ref startAngle );
                 rdr.fldBD( ref endAngle );
-                rdr.fldRC( ref linesCount );
-				// The data fields above are read in the order they lie in the stream; each read
-				// advances the reader, so reordering them would misread every later field.
-				if ( linesCount > 0 )
-				{
-                    // Sizes the array to exactly linesCount entries before the loop indexes into
-                    // it.
-                    LorlaRel.RTL.__Global.SetLength<TDWG_MLineStyleLine>( ref lines, linesCount );
-                    int i = 0;
-
-                    // The loop bound is computed as linesCount - 1 and then incremented back to
-                    // linesCount, so the do-while runs exactly linesCount times. For example, with
-                    // linesCount = 3, limit becomes 2, then 3, and the loop reads i = 0, 1 and 2.
-                    int limit = linesCount - 1;
-                    if ( i <= limit )
-                    {
-                        limit++;
-                        do
-                        {
-                            // Each record is three consecutive fields read in stream order:
-                            // offset, color, then ltindex.
-                            rdr.fldBD( ref lines[i].offset );
-                            rdr.fldCMC( ref lines[i].color );
-                            rdr.fldBS( ref lines[i].ltindex );
-                            i++;
-                        }
-                        while ( i != limit );
-                    }
-                }
+                // The data fields are read in the order they lie in the stream; each read advances
+                // the reader, so reordering them would misread every later field. The line count
+                // and its records come last.
+                readLineRecords();
                 // Called whether or not any line records were read, so the handle section is
                 // always reached after the data fields.
                 seekToHandles();
@@ -90,6 +67,39 @@
                 readReactors( 4 );
                 readXDicObjHandle( 3 );
 			}
+		}
+
+		/// <summary>
+		/// Reads the line count and then that many line records. linesCount and lines are replaced
+		/// together, and only once every record has been read.
+		/// </summary>
+		void readLineRecords()
+		{
+            // The reader delivers the raw byte as signed, so its bits are taken as unsigned here.
+            // For example, a stored count of 200 arrives as -56 and becomes 200 again.
+            sbyte storedCount = 0;
+            rdr.fldRC( ref storedCount );
+            int count = unchecked( (byte)storedCount );
+
+            // A count of zero leaves this array empty, which drops the lines of an earlier read.
+            TDWG_MLineStyleLine[] records = new TDWG_MLineStyleLine[0];
+            if ( count > 0 )
+            {
+                LorlaRel.RTL.__Global.SetLength<TDWG_MLineStyleLine>( ref records, count );
+            }
+
+            for ( int i = 0; i < count; i++ )
+            {
+                // Each record is three consecutive fields read in stream order: offset, color,
+                // then ltindex.
+                rdr.fldBD( ref records[i].offset );
+                rdr.fldCMC( ref records[i].color );
+                rdr.fldBS( ref records[i].ltindex );
+            }
+
+            // Reached only when no read has thrown, so the count always matches the list.
+            lines = records;
+            linesCount = count;
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass()
@@ -174,7 +184,8 @@
 
 			public override System.Object @new(TDWG_ObjectSuperType _superType)
 			{
-                // Creates an empty style; its fields are filled only by a later ReadObject call.
+                // Creates an empty style with an empty line list; its contents are filled only by a
+                // later ReadObject call.
                 return new LorlaRel.NDK.TDWG_MLineStyle( _superType );
 			}
 		}
